The drawing list on a chart always follows the order in which the repository hands the drawings out, so on a symbol with many drawings the latest one ends up at the far end. Whoever creates the list should be able to ask for the latest drawing on top, and to switch the order while the list is in use. Each newly added drawing must still be scrolled to, including when several are added one after another. A switch must keep the existing drawing entries and must not leave an outdated scroll position. Without asking, everything stays as today.

Today the collection is built by selecting the symbol's drawings from the repository and storing the result as it comes. Nothing in the constructor or in the refresh lets a caller say anything about order. The repository most likely appends, so the drawing somebody has just made, which is the one they most probably want to adjust, sits at the end. The list makes up for that by scrolling to a new drawing, but that only helps at the moment of adding, not when the list is opened later.

Take three drawings A, B and C for one symbol, all collapsed. The present lines give Drawings as A, B, C, and adding D gives A, B, C, D with IndexToScroll at 3. With the latest on top I want D, C, B, A and an index of 0. The order is therefore a property of the list this view model prepares, and the right point to apply it is after the symbol's drawings are collected and before the newly added one is looked up and the rows are set. That way Drawings and the rows the view lays out are set from the same ordered list.

I considered sorting by some creation time, but I would be guessing at what a drawing carries. Turning the collected list around needs no such knowledge and says exactly what it does: the repository's order or its reverse. If the repository ever stopped appending, the top drawing would no longer be the latest, and that assumption deserves a check. Reversing in the view would be worse still, because IndexToScroll is an index into the rows and would have to be translated there as well.

The less obvious part is the scrolling. IndexToScroll goes through SetProperty, which probably stays silent when the value is unchanged. In the present order each addition usually lands on a higher index, so that hardly matters. With the latest on top, D lands on 0 and then E lands on 0 too, so the second addition would raise nothing and the view would stay where the user had scrolled. In that order I clear the index to null first and then set it, so the view goes through null and 0 again. I do this only for the reversed order, so the notifications in the existing order stay as they are. The property is already nullable, so the view should cope with null, though that is worth confirming on a device.

Several drawings arriving in one refresh behave sensibly without extra work. With A present and B and C arriving together, the lookup takes the first item that was not there before. In the present order that is B, at index 1 while A is collapsed. In the reversed order C, B, A it is C, at index 0, which is the top of the list and the natural place to land. The rule that nothing is scrolled to when the list was empty before stays untouched.

Switching while the list is in use can go through the same refresh, because it reuses the view model of every drawing it already holds. No drawing counts as added, so a switch alone does not scroll. What it could leave behind is an old index: after D was added, 3 means D, but once the order is turned 3 means A. I therefore clear the index on the UI thread before refreshing. Setting the order it already has does nothing at all.

The row update runs through the dispatcher, so the order could in principle change between collecting the items and the queued work. I read the order once per refresh and hand that value to the queued action, so the scrolling always fits the items it belongs to. Whether the row collection moves existing roots when it receives them in another order is something I still have to check, since so far it has mostly seen additions and removals.

For callers, the constructor gets one more optional argument at the end, defaulting to the present order. The tools panel creates the list with positional arguments and keeps compiling and getting the same list. The switch itself lives on the class rather than on IDrawingCollectionViewModel, so any other implementer of that interface is not forced to follow. The view takes its bindings against the interface, so a control for the user would be a later step.

A test should pin the default order first, then the reversed order for a list created that way. It should add two drawings in turn to a non-empty reversed list and count the change notifications for IndexToScroll, since comparing the value alone would miss the silent second 0. Another should switch the order after an addition and assert that the same view model instances come back in the opposite order, that the rows match, and that IndexToScroll is null.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The drawings of the chart's symbol; follows the drawing repository as drawings are added and removed,
     /// and scrolls to a newly added one. Each drawing's settings show under it while it is expanded.
+    /// The drawings keep the order of the repository, or its reverse to have the latest on top.
     /// </summary>
     public sealed class DrawingCollectionViewModel : NotifyPropertyChangedBase, IDrawingCollectionViewModel
     {
@@ -32,15 +33,18 @@
         private readonly ExpandableTreeItems _rows = new ExpandableTreeItems();
         private IReadOnlyList<DrawingViewModel> _drawings = new List<DrawingViewModel>();
         private int? _indexToScroll;
+        private bool _newestFirst;
 
         public DrawingCollectionViewModel(string symbolName, IMainThreadDrawingRepository repository, IUIThreadDispatcher uiThread,
-            IColorSelectionService colorSelectionService = null, INavigationService navigationService = null)
+            IColorSelectionService colorSelectionService = null, INavigationService navigationService = null,
+            bool newestFirst = false)
         {
             _uiThread = uiThread;
             _symbolName = symbolName;
             _repository = repository;
             _colorSelectionService = colorSelectionService;
             _navigationService = navigationService;
+            _newestFirst = newestFirst;
             _repository.Items.Changed += Refresh;
             Refresh();
         }
@@ -52,6 +56,28 @@
 
         public IReadOnlyList<DrawingViewModel> Drawings => _drawings;
 
+        /// <summary>Whether the latest drawing is on top; the order of the repository otherwise.</summary>
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+
+                _newestFirst = value;
+                RaisePropertyChanged(nameof(NewestFirst));
+
+                // the index was meant for the former order
+                _uiThread.ExecuteAsync(() =>
+                {
+                    IndexToScroll = null;
+                });
+                Refresh();
+            }
+        }
+
+        /// <summary>The row of the drawing added last; null until one is added, and again once the order is switched.</summary>
         public int? IndexToScroll
         {
             get => _indexToScroll;
@@ -67,16 +93,30 @@
             var items = _repository.Items.Where(d => d.SymbolName == _symbolName)
                 .Select(d => old.TryGetValue(d.InstanceId, out var existing) ? existing : new DrawingViewModel(d, _repository, _colorSelectionService, _navigationService))
                 .ToList();
+            var newestFirst = _newestFirst;
+            if (newestFirst)
+                items.Reverse();
             var added = items.Find(d => !old.ContainsKey(d.Drawing.InstanceId));
             _drawings = items;
             _uiThread.ExecuteAsync(() =>
             {
                 _rows.SetRoots(items);
                 if (old.Count > 0 && added != null)
-                    IndexToScroll = _rows.IndexOf(added);
+                    ScrollTo(added, newestFirst);
             });
             RaisePropertyChanged(nameof(Drawings));
             RaisePropertyChanged(nameof(IsEmpty));
         }
+
+        /// <summary>
+        /// With the latest on top every new drawing lands on the same index; it is cleared first,
+        /// so that the view hears of each of them.
+        /// </summary>
+        private void ScrollTo(DrawingViewModel drawing, bool newestFirst)
+        {
+            if (newestFirst)
+                IndexToScroll = null;
+            IndexToScroll = _rows.IndexOf(drawing);
+        }
     }
 }
